When two position rules apply to the same slot in one round, for example a regular enemy and a mini boss, the wave counts that slot as used twice. Another slot then gets no enemy from the percentage rules and spawns whatever it held before. Overlapping position rules should use up only the one slot they share, so the rest of the wave still fills.

The spawn list keeps two records of what is free: the shared static `_positionsLeftList` and the local `positionsLeft`, which starts at `_nrEnemies`. Every position rule that applies writes its enemy into `_enemySpawnList[rule.position]`, removes that position from the list and decrements the counter. When a second rule names the same position, the write simply replaces the first enemy and `Remove` finds nothing to take out, but the counter still goes down. From then on the counter is one lower than the real number of free slots, and the existing comment says that the counter, not `Count`, bounds the random picks.

Take a wave of four enemies with two applicable rules on position 3. Today the list ends up with 0, 1 and 2 free while `positionsLeft` is 2. If the percentage rules ask for the whole wave, only two picks happen, both among the leading free entries, so slot 2 is never reached. It stays empty on the first run, or keeps its enemy from an earlier one. That second case is realistic, because the controller indexes its waves modulo the array length, so the same `Wave` objects probably get started again in later rounds. With the new lines the list still holds 0, 1 and 2, but the count is 3, so all three can be filled. With two rules on different positions, say 0 and 3, both versions arrive at 2.

The counter exists only because the list is never shortened to the current wave: it is padded with -1 up to `_nrEnemies`, and anything beyond that is left over from a larger wave. I could decrement only when `Remove` returns true, but that relies on the leftover tail never containing a matching position, which has to be argued separately. Clearing the list and adding 0 to n-1 makes it exact, and its `Count` after the position rules is then the right number by construction. Reading `positionsLeft` at that point also keeps the name and meaning the percentage step relies on, so that step should not need to change.

Which rule wins a contested slot is a separate question, and I leave it alone: the later rule overwrites the earlier one, as it does now. For waves without overlapping rules the free entries, their order and the count are all the same as before, so the random picks have the same bounds. Clearing does not replace the static list object, and its capacity is kept, so rebuilding it for each wave costs next to nothing.

A test should add two position rules for one slot plus a percentage rule of 100, start the wave and check that every slot has an enemy and that the contested slot holds the later rule's enemy. A second case should start a large wave and then a smaller one, to confirm that nothing from the first leaks into the free count. It also has to be checked whether any existing level was balanced around the missing enemy, since such a wave now contains one more freshly chosen enemy.

@@ -164,19 +164,13 @@
     {
         _miniBosses.Clear();
 
-        int positionsLeft = _nrEnemies;
-
-        // The list is static and shared by every wave, so it only grows. Its first _nrEnemies
-        // entries are reset to 0..n-1, and positionsLeft, not Count, bounds the random picks
-        // below.
-        while (_positionsLeftList.Count < _nrEnemies)
-        {
-            _positionsLeftList.Add(-1);
-        }
+        // The list is static and shared by every wave, so it is rebuilt for this one. From here
+        // on it holds exactly the slots that are still free.
+        _positionsLeftList.Clear();
 
         for (int i = 0; i < _nrEnemies; i++)
         {
-            _positionsLeftList[i] = i;
+            _positionsLeftList.Add(i);
         }
 
         WaveEnemySpawnData tmp;
@@ -199,8 +193,11 @@
 
             _enemySpawnList[rule.position] = tmp;
             _positionsLeftList.Remove(rule.position);
-            --positionsLeft;
-        }
+        }
+
+        // Several rules may name the same position in one round. The last one keeps the slot, but
+        // only one slot is used up, so the free slots are counted here and not once per rule.
+        int positionsLeft = _positionsLeftList.Count;
 
         _rulesEnemyPercent.Sort(WaveRuleEnemyPercent.Compare);
 
